A deuterium fractionation goal that names two items is ignored at init as soon as either one is missing from the item database, although the tick needs only one of them. Such a goal should stay active while any named item exists, so players don't lose a goal that can still be determined.

OnInit tests each item on its own. If itemId is not in LDB.items, it calls Ignore and returns false before parameters2 is even read. If itemId2 is missing, it does the same, even when itemId was found. The header comment gives a looser rule for the tick, which runs Determine while at least one of the two items exists. Init is therefore stricter than the tick, and a goal with one usable item never gets as far as the tick's rule.

I want init to apply the same either-item rule. That means reading both sets first and deciding once afterwards, because the first check cannot know whether the second item exists. Loosening only the second check would not be enough: a missing first item would still end init early. Changing the tick to require both items would make the two agree, but it would drop goals that can still be determined.

Suppose itemId is 9001 and absent, while itemId2 is 1121 and present. Today the goal is ignored, init returns false and itemId2 is never assigned. With the single check, both sets are read, hasItem is true and init returns true. Swapping which item is absent gives the same pair of results. If both are absent, the goal is still ignored and init still returns false, except that the second set's fields are now filled first.

A set whose length is not 5 names no item, so hasSet keeps init succeeding when neither set is read. The check also requires an id above 0, so that an unread set with id 0 cannot count as an existing item. One thing still has to be checked: Determine can now run while one id refers to a missing item, and the code behind it probably copes, but that needs confirming. Tests should pin down each item missing alone, both missing, one set read with its item missing, and neither set read.

@@ -1,6 +1,6 @@
 /*
  * Group determinator for deuterium fractionation goals. Each parameter set names an item, a count
- * and a statistics type and level. OnInit ignores the goal when a named item is missing from the
+ * and a statistics type and level. OnInit ignores the goal when none of its named items is in the
  * item database. The tick runs GD_Group's Determine only while at least one of the two items
  * exists. OnDetermineIgnore1 checks completion and the statistics in progress for two proto ids.
  */
@@ -27,12 +27,6 @@
             count = goalData.parameters[2];
             statType = Convert.ToInt32(goalData.parameters[3]);
             statLevel = Convert.ToInt32(goalData.parameters[4]);
-            if (!LDB.items.HasItem(itemId))
-            {
-                // A missing item ignores the goal and fails init before parameters2 is read.
-                Ignore();
-                return false;
-            }
         }
         if (goalData.parameters2.Length == 5)
         {
@@ -40,11 +34,15 @@
             count2 = goalData.parameters2[2];
             statType2 = Convert.ToInt32(goalData.parameters2[3]);
             statLevel2 = Convert.ToInt32(goalData.parameters2[4]);
-            if (!LDB.items.HasItem(itemId2))
-            {
-                Ignore();
-                return false;
-            }
+        }
+        // One existing item is enough, as in the tick. When neither set was read, no item is named
+        // and the goal is kept.
+        bool hasSet = goalData.parameters.Length == 5 || goalData.parameters2.Length == 5;
+        bool hasItem = (itemId > 0 && LDB.items.HasItem(itemId)) || (itemId2 > 0 && LDB.items.HasItem(itemId2));
+        if (hasSet && !hasItem)
+        {
+            Ignore();
+            return false;
         }
         return true;
     }
